The layout code of the database connection dialog repeats the same setup for each of its three input rows: one block for the caption label and one for the text box. Only the name, caption, vertical position and tab index differ. Adding or moving a field means copying two blocks and keeping several coordinates in step by hand, which invites misaligned rows or wrong tab order. The row setup should be written once, so that each field is declared in a single place. The dialog must look and behave exactly as it does now.

Today `InitializeComponent` sets up the form's three input rows (application name, database user, database password) as six nearly identical blocks. Each label gets `AutoSize = true`, a `Location` with x = 12, a `Name` and a `Text`. Each text box gets a `Location` with x = 130, a `Name`, a `Size` of 180 by 20 and a `TabIndex`. The only things that change between rows are the name stem, the caption, the row's vertical position and the tab index. Within a row the label's y is always the text box's y plus 3: 15 against 12, 41 against 38, and 67 against 64. That rule is nowhere stated. It only shows up as pairs of literals that have to be kept in step by hand. The names follow a convention as well, the stem plus "Label" or "TextBox".

The cause is plain copy-and-paste layout. The fix is to describe one row in a single helper that takes the label, the text box, the name stem, the caption, the row's top and its tab index. The helper applies the shared settings and derives the label position and both control names from those arguments. Each row then becomes one call, and the vertical offset and naming convention live in one spot. The password row's only special setting, `UseSystemPasswordChar = true`, stays as an explicit line after its call. It belongs to that field alone, and hiding it behind a flag parameter would make the other two calls noisier for no gain.

I also considered two separate helpers, one for labels and one for text boxes. That would halve the duplication but keep the coupling between a label's y and its text box's y spread across two calls, and that coupling is the fragile part. A per-row helper captures it. Building the rows in a loop over a table of values is another option, but it would obscure which field receives which caption for little benefit with only three rows. The helper can be static, since it touches only its arguments.

The eight consecutive `Controls.Add` calls are the same kind of repetition. `Controls.AddRange` with an array in the same order adds the controls in that order, so their indices in the collection, and with that the z-order, stay as they are. The region title currently claims the block is designer-generated code. Once it calls a hand-written helper, that is no longer true, and a designer round-trip would flatten the helper back out. So I rename the region to something neutral rather than leave a misleading label.

Take the database user row as an example. Currently the label ends up at (12, 41) with name "dbUserNameLabel" and text "Veritabanı Kullanıcısı", and the text box at (130, 38), size 180 by 20, name "dbUserNameTextBox", tab index 1. With the call `ConfigureField(..., "dbUserName", "Veritabanı Kullanıcısı", 38, 1)`, the label gets (12, 38 + 3) = (12, 41) and the name "dbUserName" + "Label", and the text box gets (130, 38), the same size, "dbUserNameTextBox" and tab index 1. All values match. The same holds for the application name row with top 12 and tab index 0, and for the password row with top 64 and tab index 2.

Some things stay deliberately untouched. The OK and Cancel button blocks are set up differently from each other (only OK has a click handler, only Cancel has a `DialogResult`), so folding them together would not simplify anything. `AcceptButton`, `CancelButton` and the form-level properties are unaffected. The order of property assignments inside `SuspendLayout`/`ResumeLayout` changes slightly, because label and text box settings are now interleaved per row. Layout is suspended during that time and none of these properties depend on each other, so the result is the same. The field names stay, since `okButton_Click` reads the three text boxes directly. The control `Name` strings also stay exactly as before, because something may look controls up by name.

Nothing outside this form changes. `NetOpenXRestForm` creates the dialog with a parameterless constructor and only uses what it passes back through `DbConnectionInfoFormDone`, so neither the constructor nor `okButton_Click` is touched.

A test should pin down the resulting layout rather than the code shape. It should create the form and check, for each of the six field controls, the `Name`, `Location`, `Size` (for text boxes), `Text` (for labels) and `TabIndex`. It should also check that only the password box has `UseSystemPasswordChar` set and that `Controls` holds the eight controls in their original order.

@@ -30,7 +30,7 @@
             this.Close();
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
 
         private Label applicationNameLabel;
         private Label dbUserNameLabel;
@@ -53,47 +53,11 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // applicationNameLabel
+            // input rows
             // 
-            this.applicationNameLabel.AutoSize = true;
-            this.applicationNameLabel.Location = new System.Drawing.Point(12, 15);
-            this.applicationNameLabel.Name = "applicationNameLabel";
-            this.applicationNameLabel.Text = "Uygulama Adı";
-            // 
-            // dbUserNameLabel
-            // 
-            this.dbUserNameLabel.AutoSize = true;
-            this.dbUserNameLabel.Location = new System.Drawing.Point(12, 41);
-            this.dbUserNameLabel.Name = "dbUserNameLabel";
-            this.dbUserNameLabel.Text = "Veritabanı Kullanıcısı";
-            // 
-            // dbPasswordLabel
-            // 
-            this.dbPasswordLabel.AutoSize = true;
-            this.dbPasswordLabel.Location = new System.Drawing.Point(12, 67);
-            this.dbPasswordLabel.Name = "dbPasswordLabel";
-            this.dbPasswordLabel.Text = "Veritabanı Şifresi";
-            // 
-            // applicationNameTextBox
-            // 
-            this.applicationNameTextBox.Location = new System.Drawing.Point(130, 12);
-            this.applicationNameTextBox.Name = "applicationNameTextBox";
-            this.applicationNameTextBox.Size = new System.Drawing.Size(180, 20);
-            this.applicationNameTextBox.TabIndex = 0;
-            // 
-            // dbUserNameTextBox
-            // 
-            this.dbUserNameTextBox.Location = new System.Drawing.Point(130, 38);
-            this.dbUserNameTextBox.Name = "dbUserNameTextBox";
-            this.dbUserNameTextBox.Size = new System.Drawing.Size(180, 20);
-            this.dbUserNameTextBox.TabIndex = 1;
-            // 
-            // dbPasswordTextBox
-            // 
-            this.dbPasswordTextBox.Location = new System.Drawing.Point(130, 64);
-            this.dbPasswordTextBox.Name = "dbPasswordTextBox";
-            this.dbPasswordTextBox.Size = new System.Drawing.Size(180, 20);
-            this.dbPasswordTextBox.TabIndex = 2;
+            ConfigureField(this.applicationNameLabel, this.applicationNameTextBox, "applicationName", "Uygulama Adı", 12, 0);
+            ConfigureField(this.dbUserNameLabel, this.dbUserNameTextBox, "dbUserName", "Veritabanı Kullanıcısı", 38, 1);
+            ConfigureField(this.dbPasswordLabel, this.dbPasswordTextBox, "dbPassword", "Veritabanı Şifresi", 64, 2);
             this.dbPasswordTextBox.UseSystemPasswordChar = true;
             // 
             // okButton
@@ -123,14 +87,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(322, 131);
-            this.Controls.Add(this.applicationNameLabel);
-            this.Controls.Add(this.dbUserNameLabel);
-            this.Controls.Add(this.dbPasswordLabel);
-            this.Controls.Add(this.applicationNameTextBox);
-            this.Controls.Add(this.dbUserNameTextBox);
-            this.Controls.Add(this.dbPasswordTextBox);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.applicationNameLabel,
+                this.dbUserNameLabel,
+                this.dbPasswordLabel,
+                this.applicationNameTextBox,
+                this.dbUserNameTextBox,
+                this.dbPasswordTextBox,
+                this.okButton,
+                this.cancelButton
+            });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -141,6 +107,19 @@
             this.PerformLayout();
         }
 
+        private static void ConfigureField(Label label, TextBox textBox, string namePrefix, string caption, int top, int tabIndex)
+        {
+            // The caption sits 3 pixels below the top of its text box so each row lines up.
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 3);
+            label.Name = namePrefix + "Label";
+            label.Text = caption;
+            textBox.Location = new System.Drawing.Point(130, top);
+            textBox.Name = namePrefix + "TextBox";
+            textBox.Size = new System.Drawing.Size(180, 20);
+            textBox.TabIndex = tabIndex;
+        }
+
         #endregion
     }
 }
